Several data-screen tests only prove that nothing changed: deleting with the answer No, a vetoed or blocked save or delete, a save that a trigger refuses. Most of them click the master navigator's toolbar buttons directly, and a click on a disabled button does nothing at all. If a button were greyed out, or the confirmation or the veto handler were never reached, these tests would still pass. The master navigator should get the same active-button check as the detail navigator. These tests should also prove that the confirmation or the veto really took part before they accept an unchanged database.

The test class already holds the rule that a test should click only what a user could click. PulsaDetalle looks up the detail navigator's button by name, asserts Enabled with the button name as the message, and then calls PerformClick. The master navigator, NavegadorDatos, gets no such care. Its buttons are clicked directly, as in nav.tlsBorrar.PerformClick() or f.navegadorDatos1.tlsGuardar.PerformClick(). A ToolStripItem's PerformClick does nothing when the item is disabled. It raises no event and opens no dialog.

For tests that check for a positive effect, that is harmless. If Guardar were disabled in ErroresNuevoYGuardarInsertaElRegistro, the row with ID 4 would never appear and the assertion on it would fail. The danger lies in the tests whose expected outcome is "nothing happened". There a silent no-op looks exactly like success.

In ErroresBorrarPreguntaYElimina the answer No expects three rows and ID 3 current. In PedidosBorrarMaestroEliminaSusLineas the answer No expects "1,2" and "1,2,3". In PedidosGuardarSinCodigoAnadeUnRegistro with the trigger the expectation is "P1|P2". In PedidosComprobacionesImpidenGuardarYBorrar every case expects "P1|P2" and three lines. Take the "veto"/"borrar" row as an example. Today, if tlsBorrar were disabled, the confirmation handler registered through Prueba.AlAbrirse would simply never fire, visto stays null, and mensaje is null. The Assert.Equal(mensaje, ...) then compares null with null. The database is untouched, NoGuardar is still false, and the test passes without having exercised the veto at all.

The first fix is to extract the active-button check from PulsaDetalle into a helper, Pulsa, that takes any ToolStripItem. It asserts Enabled, with the item's Name as the message, and then clicks. PulsaDetalle keeps its signature and its lookup, and delegates to Pulsa. Because the detail lookup goes through Items[boton], and that indexer matches by Name, the failure message stays the button name, as it is now.

I considered switching every master click in the class to Pulsa. That would touch many lines whose outcome is already checked positively, and it would add nothing there. So I use it only where a no-op would otherwise pass: the delete in the Errores theory, the master delete theory, the trigger theory and the checks theory.

The active-button check alone still leaves a gap. An enabled button whose handler returned early, before asking or before consulting the veto, would also leave the data untouched. So the second part makes the confirmation visible. PedidosBorrarMaestroEliminaSusLineas currently answers the dialog without looking at it. I record its text with Textos, as the Errores delete test already does, and assert that it contains "¿ESTÁ SEGURO DE QUE DESEA ELIMINAR ESTE REGISTRO?". Both screens delete through a NavegadorDatos, so the prompt is probably the same text. If it is not, the assertion will show the real text.

In PedidosComprobacionesImpidenGuardarYBorrar I add a flag, preguntado, set inside the confirmation handler. It is registered for every delete case, including the vetoes, which shows the author expects the question in all of them. I then assert Assert.Equal(accion == "borrar", preguntado). For a save the flag must stay false, because the confirmation handler is registered only for deletes.

For the veto cases I also want proof that the veto was applied. Otherwise "veto" is indistinguishable from "nothing ran". The two handlers on __AntesDeActualizarMaestro and __AntesDeBorrarMaestro now set a consultado flag before they assign NoGuardar. When caso is "veto" the test asserts that flag, using the action as the message. I do not assert it for "obligatorio" or "bloqueo", because those may well stop before the before-update event. Asserting it there would claim an ordering the test does not rely on today. The existing comment about both handlers assigning NoGuardar on every call stays true, since they still assign it exactly as before.

Consider two inputs. For "veto"/"guardar" today: if the save button were disabled or the event never raised, NoGuardar stays false, visto stays null and the data is unchanged, so the test passes. With the new lines, either Pulsa fails on Enabled, or consultado is false and the veto assertion fails. For "No" in the master delete theory today: a disabled tlsBorrar leaves "1,2" and "1,2,3" and passes. With the new lines it fails on Enabled. An enabled button that skipped the question would leave pregunta null, and Assert.Contains fails instead.

Nothing here loosens an existing assertion. Every current check keeps its place and value, and the new checks come before or beside them. The timing of Prueba.AlAbrirse does not change, because each handler is still registered before the click that opens the dialog. Pulsa runs PerformClick synchronously just as the old direct calls did, so any modal confirmation is still answered inside it. The trigger theory only gains the Enabled check, because no confirmation or veto handler takes part in it. DatosTests.Textos keeps its signature, since other tests call it to read dialogs and notifications.

@@ -63,15 +63,21 @@
         }
 
         // Como un usuario, solo pulsa un botón activo
+        static void Pulsa(ToolStripItem item)
+        {
+            // PerformClick on a disabled item does nothing and raises nothing, so a test that
+            // expects no change would pass without the action having run. The item name is the
+            // assertion message, so a disabled button fails the test before a click that a user
+            // could not make.
+            Assert.True(item.Enabled, item.Name);
+            item.PerformClick();
+        }
+
         static void PulsaDetalle(NavegadorDetalle n, string boton)
         {
             // The button is looked up by item name in the navigator's first child control, cast to
             // ToolStrip.
-            ToolStripItem item = ((ToolStrip)n.Controls[0]).Items[boton];
-            // The button name is the assertion message, so a disabled button fails the test before
-            // a click that a user could not make.
-            Assert.True(item.Enabled, boton);
-            item.PerformClick();
+            Pulsa(((ToolStrip)n.Controls[0]).Items[boton]);
         }
 
         // Cierra y anota los mensajes que se abran mientras dura el temporizador
@@ -249,7 +255,9 @@
             // The handler is registered before the click, so it is already in place to read and
             // answer the confirmation that the click opens.
             Prueba.AlAbrirse(d => { pregunta = Textos(d); Prueba.Pulsar(d, respuesta); });
-            nav.tlsBorrar.PerformClick();
+            // With No nothing changes, so the button must really be active for that to mean
+            // anything.
+            Pulsa(nav.tlsBorrar);
 
             Assert.Contains("¿ESTÁ SEGURO DE QUE DESEA ELIMINAR ESTE REGISTRO?", pregunta);
             Assert.Equal(quedan, V("SELECT COUNT(*) FROM ERRORES"));
@@ -386,8 +394,12 @@
         public void PedidosBorrarMaestroEliminaSusLineas(string respuesta, string pedidos, string lineas, string actual)
         {
             frmPedidos f = Pedidos();
-            Prueba.AlAbrirse(d => Prueba.Pulsar(d, respuesta));
-            f.navegadorDatos1.tlsBorrar.PerformClick();
+            string pregunta = null;
+            // The confirmation is read as well as answered, so the No case shows that the delete
+            // was asked for and refused, not that the click never reached the navigator.
+            Prueba.AlAbrirse(d => { pregunta = Textos(d); Prueba.Pulsar(d, respuesta); });
+            Pulsa(f.navegadorDatos1.tlsBorrar);
+            Assert.Contains("¿ESTÁ SEGURO DE QUE DESEA ELIMINAR ESTE REGISTRO?", pregunta);
             Assert.Equal(pedidos, V("SELECT group_concat(ID) FROM PEDIDOS"));
             Assert.Equal(lineas, V("SELECT group_concat(ID) FROM LINEAS"));
             Assert.Equal(actual, f.id._Valor + "|" + f.descripcion._Valor);
@@ -408,7 +420,8 @@
             f.navegadorDatos1.tlsSiguiente.PerformClick();
             // Clearing order 2's ID and saving adds a copy named P2 instead of updating order 2.
             f.id._Valor = "";
-            f.navegadorDatos1.tlsGuardar.PerformClick();
+            // With the trigger nothing is written, so the save button must really be active.
+            Pulsa(f.navegadorDatos1.tlsGuardar);
 
             Assert.Equal(insercionImpedida ? "P1|P2" : "P1|P2|P2", V("SELECT group_concat(NOMBRE,'|') FROM PEDIDOS"));
             // When the insert succeeds, the notification's last line is expected to read Registro
@@ -474,19 +487,26 @@
                 f.bloqueo._Valor = "X";
             // Both handlers assign NoGuardar on every call, so the cases that are not vetoes set
             // it to false.
-            nav.__AntesDeActualizarMaestro += (s, e) => nav.NoGuardar = caso == "veto";
-            nav.__AntesDeBorrarMaestro += (s, e) => nav.NoGuardar = caso == "veto";
+            bool consultado = false;
+            nav.__AntesDeActualizarMaestro += (s, e) => { consultado = true; nav.NoGuardar = caso == "veto"; };
+            nav.__AntesDeBorrarMaestro += (s, e) => { consultado = true; nav.NoGuardar = caso == "veto"; };
             string visto = null;
+            bool preguntado = false;
             Action<Form> aceptar = d => { visto = Textos(d); Prueba.Pulsar(d, "Aceptar"); };
             // For a delete, the confirmation is answered Sí. When a message is expected, a second
             // handler is registered from inside the first one to read and accept the box that
             // follows.
             if (accion == "borrar")
-                Prueba.AlAbrirse(d => { if (mensaje != null) Prueba.AlAbrirse(aceptar); Prueba.Pulsar(d, "Sí"); });
+                Prueba.AlAbrirse(d => { preguntado = true; if (mensaje != null) Prueba.AlAbrirse(aceptar); Prueba.Pulsar(d, "Sí"); });
             else if (mensaje != null)
                 Prueba.AlAbrirse(aceptar);
-            (accion == "borrar" ? nav.tlsBorrar : nav.tlsGuardar).PerformClick();
-
+            Pulsa(accion == "borrar" ? nav.tlsBorrar : nav.tlsGuardar);
+
+            // Every delete asks first and a save never does, and a veto only counts if its
+            // handler was actually reached.
+            Assert.Equal(accion == "borrar", preguntado);
+            if (caso == "veto")
+                Assert.True(consultado, accion);
             // The box text must contain exactly the expected line, and veto cases expect no box at
             // all.
             Assert.Equal(mensaje, visto?.Split('|').FirstOrDefault(t => t == mensaje));
